The VX SDK service exposes whether it is logged in and raises an event when the connection state changes. It offers no way to wait for a login to finish. Any code that needs the VX client before login completes has to subscribe to the event and check the flag itself. If it checks the flag first and subscribes afterwards, it can miss the login and hang. I want one supported way to wait for the service to be logged in, with a timeout and cancellation, and a way to run a client call only once logged in.

The service contract already carries the pieces for tracking the connection. `IsLoggedIn` reports the current state. `ConnectionChanged` is raised on connect, login and logout with the new state as a bool. `Run` executes a function against the client from any thread. Nothing in the contract ties these together. A consumer that must not touch VX until the login in another service finishes has to build its own wait. The login is started elsewhere; the data store wrapper calls `Login`, and the service is registered as a singleton shared by several services.

Hand-built waits tend to go wrong in one of two ways. The first is a lost wake-up: test `IsLoggedIn`, see false, and only then subscribe. If the login completes between those two steps, the event has already fired and the waiter blocks forever. The second is a leaked handler: subscribe a lambda and never unsubscribe it. The singleton then holds every waiter alive and keeps invoking stale handlers on each reconnect. Both mistakes come straight from the shape of this contract, so the contract's own file is the right place to fix them.

I will not add new members to the interface. `VxSdkSvc` implements it, and a new abstract member would force that class, and any test double, to implement it too. Default interface methods would avoid that, but they depend on the target framework and language version, and nothing here shows those are available. Extension methods on `IVxSdkSvc`, in a static class in the same namespace, need nothing beyond what the file already uses and an import of `System.Threading`. They work on any implementation and are found by every caller that already imports `OCCommon.Services.VxSdk`. The wait is built only from `IsLoggedIn`, `ConnectionChanged` and `Run`, so it is the same for every implementation.

The core helper is `WaitForLogin(timeout, cancellationToken)`, which returns `Task<bool>`. The order of steps is what avoids the lost wake-up. It creates a `TaskCompletionSource<bool>`, subscribes a handler to `ConnectionChanged`, and only then checks `IsLoggedIn`. If the flag is already true, it returns true at once. Otherwise any login that happens after the subscription completes the source. The unsubscribe sits in a `finally`, so the handler goes away on every exit path: immediate success, timeout, cancellation or an exception.

The handler does not trust the event argument alone. The contract says the event fires on connect as well as on login, so a true argument may mean "connected" rather than "logged in". The handler therefore asks `IsLoggedIn` when the event arrives. This assumes the implementation sets the flag before raising the event; that still has to be checked in `VxSdkSvc`. To cover the opposite order, the timeout path also reads `IsLoggedIn` once more before returning false. A login that raced with the deadline is then still reported as success. The source is created with `RunContinuationsAsynchronously`. Without it, the waiter's continuation could run inline on the thread raising `ConnectionChanged`, possibly in the middle of the service's login logic.

For the timeout I race `Task.WhenAny` between the completion source and a `Task.Delay`. The delay uses a linked `CancellationTokenSource` built on the caller's token. Once the race is decided I cancel that source, so a long delay does not linger after a quick login. `Timeout.InfiniteTimeSpan` is passed through to `Task.Delay`, which accepts it and waits forever. Any other negative span is rejected with `ArgumentOutOfRangeException`, matching what `Task.Delay` would do but raised before anything is subscribed.

Cancellation and timeout are kept apart on purpose. A timeout is an expected outcome and returns false. Cancellation by the caller's token ends the delay task in the canceled state. `WhenAny` then returns the delay rather than the login task, and `ThrowIfCancellationRequested` raises `OperationCanceledException`, which is the usual way cancellation shows up in async code. A logout during the wait raises the event with the state false. The handler sees `IsLoggedIn` false and does nothing, so the wait continues until a real login, the deadline or cancellation.

There is a second overload taking only a cancellation token, with a default. It waits with no deadline and returns a plain `Task`, because without a timeout it can only succeed or be canceled. Calling `WaitForLogin()` with no arguments picks this overload. Calling `WaitForLogin(timeout)` picks the timed one, so the two do not clash.

The third helper, `RunWhenLoggedIn`, covers the most common reason to wait: making a client call. It waits with the given timeout and throws `TimeoutException` if the login never arrives, rather than handing the function a client that is not logged in. On success it forwards to `Run` with the same `force` flag, so the debug-output behaviour of `Run` is unchanged. It throws `ArgumentNullException` for a null function before waiting, so a programming error does not hide behind a timeout.

Some concrete cases. Today, a caller that calls `vxSdk.Run(() => ...)` while the login in another service is still running gets whatever the client does when it is not logged in. The contract gives that caller no way to hold off. With the new helpers, `WaitForLogin(TimeSpan.FromSeconds(5))` returns true immediately if `IsLoggedIn` is already true. If a login raises `ConnectionChanged` two seconds later, it returns true at that point. If no login comes, it returns false after five seconds. In that last case, `RunWhenLoggedIn(func, TimeSpan.FromSeconds(5))` throws a `TimeoutException` whose message reads "Not logged in to VX after 00:00:05", and `func` is never run.

The documentation has to follow. The summary on the interface describes how callers should use the service, so it should point to the new waiting helpers. The comments on `ConnectionChanged`, `IsLoggedIn` and `Run` should say that waiting should go through the helpers rather than a hand-rolled check-then-subscribe. The helpers need `System.Threading` for `CancellationToken`, `CancellationTokenSource` and `Timeout`, so that import is added. None of the existing members change, so every current caller compiles and behaves as before.

There is one limit I will document rather than fix. A true result means the service was logged in at some point during the wait. A logout can still slip in before the caller's next call. `RunWhenLoggedIn` narrows that window but cannot remove it without locking inside the implementation, which is out of scope here.

Tests should use a fake `IVxSdkSvc` whose `IsLoggedIn` and `ConnectionChanged` are under test control. They should cover: an immediate true when already logged in; a true after the fake raises the event with the flag set; false after a short timeout with no event; `OperationCanceledException` when the token is canceled; and, after each case, that no handler is left subscribed. Another case should raise a connect event while `IsLoggedIn` is still false and check that the wait does not finish early. For `RunWhenLoggedIn`, tests should check that `Run` is never called on timeout and is called once, with the given `force` value, on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OCCommon.Services.ServiceFactory;
 using OCCommon.Services.VxSdk.Types;
@@ -14,11 +15,14 @@
     /// message. CanLoginWithRole tests the "administrator" role unless another role is given.
     /// GetVxVersion has two overloads, one that takes login info and one that does not. GetData and
     /// SaveData address VX data sources by a string id and are generic in the type of the data.
+    /// Callers that must wait for a login started elsewhere should use the WaitForLogin and
+    /// RunWhenLoggedIn extensions instead of combining IsLoggedIn and ConnectionChanged by hand.
     /// </summary>
     public interface IVxSdkSvc
     {
         /// <summary>
-        /// On connect, login, logout
+        /// On connect, login, logout.
+        /// To wait for a login, use <see cref="VxSdkSvcExtensions.WaitForLogin(IVxSdkSvc, TimeSpan, CancellationToken)"/>
         /// </summary>
         event EventHandler<bool> ConnectionChanged;
 
@@ -33,12 +37,15 @@
         string LoginResult { get; }
 
         /// <summary>
-        /// Is logged in to VX
+        /// Is logged in to VX.
+        /// Checking this before subscribing to <see cref="ConnectionChanged"/> can miss a login;
+        /// use <see cref="VxSdkSvcExtensions.WaitForLogin(IVxSdkSvc, TimeSpan, CancellationToken)"/> to wait for it
         /// </summary>
         bool IsLoggedIn { get; }
 
         /// <summary>
-        /// Allow the caller to safely use the client in a thread
+        /// Allow the caller to safely use the client in a thread.
+        /// Use <see cref="VxSdkSvcExtensions.RunWhenLoggedIn{T}"/> to run only once logged in
         /// </summary>
         /// <typeparam name="T">Type of function</typeparam>
         /// <param name="func">Function to perform the call</param>
@@ -133,4 +140,89 @@
         /// <returns>Metadata data source</returns>
         Task<VxDataSource> GetMetadataDataSource(string deviceId);
     }
+
+    /// <summary>
+    /// Helpers for waiting on the VX login state of an <see cref="IVxSdkSvc"/>
+    /// </summary>
+    public static class VxSdkSvcExtensions
+    {
+        /// <summary>
+        /// Wait until the service is logged in to VX.
+        /// A true result means the service was logged in during the wait; a later logout is still possible.
+        /// </summary>
+        /// <param name="vxSdk">VX SDK service</param>
+        /// <param name="timeout">Maximum time to wait, Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <param name="cancellationToken">Token to stop waiting</param>
+        /// <returns>True if logged in, false if the timeout elapsed first</returns>
+        public static async Task<bool> WaitForLogin(this IVxSdkSvc vxSdk, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (vxSdk == null)
+                throw new ArgumentNullException(nameof(vxSdk));
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var loggedIn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<bool> handler = (sender, connected) =>
+            {
+                // The event also fires on connect, so only a real login completes the wait
+                if (vxSdk.IsLoggedIn)
+                    loggedIn.TrySetResult(true);
+            };
+
+            // Subscribe before checking the state so a login in between is not missed
+            vxSdk.ConnectionChanged += handler;
+            try
+            {
+                if (vxSdk.IsLoggedIn)
+                    return true;
+
+                using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delayCts.Token);
+                    var finished = await Task.WhenAny(loggedIn.Task, delay).ConfigureAwait(false);
+                    delayCts.Cancel();
+
+                    if (finished == loggedIn.Task)
+                        return true;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return vxSdk.IsLoggedIn;
+                }
+            }
+            finally
+            {
+                vxSdk.ConnectionChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Wait without time limit until the service is logged in to VX
+        /// </summary>
+        /// <param name="vxSdk">VX SDK service</param>
+        /// <param name="cancellationToken">Token to stop waiting</param>
+        public static async Task WaitForLogin(this IVxSdkSvc vxSdk, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await vxSdk.WaitForLogin(Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Wait for the login and then safely use the client in a thread
+        /// </summary>
+        /// <typeparam name="T">Type of function</typeparam>
+        /// <param name="vxSdk">VX SDK service</param>
+        /// <param name="func">Function to perform the call</param>
+        /// <param name="timeout">Maximum time to wait for the login</param>
+        /// <param name="force">Force debug output</param>
+        /// <returns>Result</returns>
+        public static async Task<T> RunWhenLoggedIn<T>(this IVxSdkSvc vxSdk, Func<T> func, TimeSpan timeout, bool force = false)
+        {
+            if (func == null)
+                throw new ArgumentNullException(nameof(func));
+
+            if (!await vxSdk.WaitForLogin(timeout).ConfigureAwait(false))
+                throw new TimeoutException($"Not logged in to VX after {timeout}");
+
+            return await vxSdk.Run(func, force).ConfigureAwait(false);
+        }
+    }
 }
